When a defense slot is asked for with a position outside 0 to 2, UsedDefenses fails with a bare IndexOutOfRangeException. Its text comes from the runtime and says nothing about the slot. Callers work the position out by subtracting from their own numbering, so a wrong one is easy to produce and hard to trace. Claiming, removing and reading should each fail with a message giving the operation, the position, the orientation, the allowed range and, where one was passed, the kind. Keep the exception type, and keep ignoring unrecognised orientations whatever the position.

The header comment already promises that a position outside 0 to 2 throws IndexOutOfRangeException, but nothing in the class raises it on purpose. It falls out of the array subscript. In KillFromQuadrant, for instance, the N branch goes straight to Used_N[position] and subtracts the kind, so a bad position surfaces as whatever generic text the runtime attaches to a failed subscript. That text knows nothing about orientations, kinds or slots.

This matters because of how positions arrive. Callers keep their own numbering and convert it on the way in: FireSpellControl and BarricadeControl pass their position minus one, and monsterControl reads one slot with monsterPosition-2 and another with monsterPosition-1. A monster at position 1 would therefore ask for slot -1 through the first of those reads, unless something guards it, which still has to be checked. When such a value gets through, the useful facts are the index that arrived, the orientation it was meant for, and which of the three operations was running.

I want to keep the exception type. The header documents it, and code elsewhere may catch it. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it is not a subclass of IndexOutOfRangeException, so any such handler would silently stop working. Throwing the same type with a better message gives the diagnostic gain without that risk. Clamping the position, or returning false or 0, would be worse still, since it would hide the wrong index and make a mistake look like an ordinary answer.

The awkward case is an unrecognised orientation. The header says those strings are ignored, and GetFromQuadrant's own comment says its result stays 0 for them. A plain range check at the top of each method would start throwing for an unknown orientation with a bad position, a combination that is quietly ignored today. So the test has to ask two things: is the position outside 0 to 2, and is the orientation one of the eight that are handled. A null orientation simply matches none of the eight and keeps being ignored too.

I put that test in one private helper, IsOutsideQuadrant, so the range and the list of orientations are not written out three times. It looks at the position first and returns false at once for 0, 1 or 2, so a normal call costs two integer comparisons and no string work. Each public method then throws its own message, because the wording differs: claiming and removing know a kind, reading does not. The message is only put together on the failing path, which matters for reads that may happen often.

Take KillFromQuadrant("N", 3, 2). Now it reaches Used_N[3] and throws with the runtime's text. Afterwards it throws the same type, saying "KillFromQuadrant cannot remove kind 2: position 3 of orientation N is outside 0 to 2." By contrast, KillFromQuadrant("N", 2, 2) passes the helper's range test and subtracts 2 from Used_N[2] exactly as it does at present. With orientation "X" and position 3 the helper answers false, and the call stays ignored.

Two comments need to follow. The header should say what the message carries and that the range only counts for the eight handled orientations. The summary on KillFromQuadrant says it subtracts "with no checks", which stops being true once the position is tested; what remains unchecked is whether the slot really holds that kind. I leave that gap alone, because refusing a mismatched removal would change results for callers, and that is a separate decision.

Tests should pin down the exception type and the presence of the operation name, position and orientation for each of the three methods, at both -1 and 3, since those sit just outside the range. Positions 0 and 2 should be shown not to throw. One more case should pass an unknown orientation with position 3 to all three methods and expect no exception, with GetFromQuadrant returning 0, because that is the behaviour a careless range check would break.

@@ -4,7 +4,9 @@
  * KillFromQuadrant subtracts a kind back out, GetFromQuadrant reads a slot, and cleanQuadrants
  * empties every slot. A slot's value is the sum of the kinds placed in it, so kinds 1 and 2 can
  * share one slot to reach 3, after which it accepts nothing more. Orientation strings other than
- * the eight handled are ignored, and a position outside 0 to 2 throws IndexOutOfRangeException.
+ * the eight handled are ignored whatever the position. For the eight handled, a position outside 0
+ * to 2 throws IndexOutOfRangeException, with a message that names the method, the position, the
+ * orientation and, where one was passed, the kind.
  */
 using System;
 
@@ -48,6 +50,11 @@
     /// </summary>
     public static bool UseQuadrant(string orientation, int position, int kind)
     {
+        if (UsedDefenses.IsOutsideQuadrant(orientation, position))
+        {
+            throw new IndexOutOfRangeException("UseQuadrant cannot place kind " + kind + ": position "
+                + position + " of orientation " + orientation + " is outside 0 to 2.");
+        }
         if (orientation == "N")
         {
             // An empty slot takes any kind as it is, including a kind of 3 or more, which then
@@ -181,12 +188,32 @@
     }
 
     /// <summary>
-    /// Undoes a UseQuadrant by subtracting the kind with no checks, so callers must pass a kind the
-    /// slot actually holds; for example a slot at 3 with kind 2 removed drops to 1 and can accept
-    /// kind 2 again.
+    /// Returns true when the orientation is one of the eight handled but the position is outside 0
+    /// to 2. An unrecognised orientation gives false whatever the position, because it is ignored
+    /// and never reaches a slot.
+    /// </summary>
+    private static bool IsOutsideQuadrant(string orientation, int position)
+    {
+        if (position >= 0 && position <= 2)
+        {
+            return false;
+        }
+        return orientation == "N" || orientation == "NE" || orientation == "E" || orientation == "SE"
+            || orientation == "S" || orientation == "SW" || orientation == "W" || orientation == "NW";
+    }
+
+    /// <summary>
+    /// Undoes a UseQuadrant by subtracting the kind without checking what the slot holds, so callers
+    /// must pass a kind that is actually there; for example a slot at 3 with kind 2 removed drops to
+    /// 1 and can accept kind 2 again.
     /// </summary>
     public static void KillFromQuadrant(string orientation, int position, int kind)
     {
+        if (UsedDefenses.IsOutsideQuadrant(orientation, position))
+        {
+            throw new IndexOutOfRangeException("KillFromQuadrant cannot remove kind " + kind + ": position "
+                + position + " of orientation " + orientation + " is outside 0 to 2.");
+        }
         if (orientation == "N")
         {
             UsedDefenses.Used_N[position] = UsedDefenses.Used_N[position] - kind;
@@ -251,6 +278,11 @@
     /// </summary>
     public static int GetFromQuadrant(string theOrientation, int thePosition)
     {
+        if (UsedDefenses.IsOutsideQuadrant(theOrientation, thePosition))
+        {
+            throw new IndexOutOfRangeException("GetFromQuadrant cannot read a slot: position "
+                + thePosition + " of orientation " + theOrientation + " is outside 0 to 2.");
+        }
         // Stays 0 for an unrecognised orientation, which the caller cannot tell apart from an
         // empty slot.
         int result = 0;
